Saving the run record writes this instance's in-memory values over the whole file. If another instance or process has recorded something since this one loaded, that record is lost. The stored version can go back down, or a recorded run can be cleared, and the next launch then reports a first run again. Saving should never undo what is already in the file.

The constructor reads the key=value file once, and the results sit in LastRunProductVersionValue and _runRecorded. Every later Save writes both keys from those fields with File.WriteAllLines and replaces the file. That is fine while this instance is the only writer. It goes wrong when two instances overlap. That can be two launches of the converter at the same time, or two StorageManager objects on the same path, which the tests already create one after another. Each instance writes back the value it read at construction for the key it did not change.

Two cases show the problem. Suppose the file holds LastRunProductVersionValue=1 and RunRecorded=False, and instances A and B both load it. A calls IsFirstRunSinceInstall and writes 1 and True. B then calls IsFirstRunSinceUpgrade(2) and writes 2 and False, which wipes out A's record. The next launch gets true from IsFirstRunSinceInstall again. In the reverse order, A upgrades to 3 and writes 3 and False. B, still holding 1 in memory, records a run and writes 1 and True. The version drops back, and a later IsFirstRunSinceUpgrade(2) answers true for an upgrade that was already seen.

Both recorded facts only ever move one way. The version only rises and the run flag only turns on. So the fix is for Save to re-read the file just before writing, then write the larger of the stored and in-memory versions and the OR of the two flags. In the examples above, B would write 2 and True, and then 3 and True. To avoid duplicating the parsing, I move it out of the constructor into a static reader that returns both values through out parameters. The constructor then just assigns them. The reader keeps today's rules exactly: malformed lines are skipped, the last matching line wins, an unparsable number is ignored, an unparsable flag sets the value to false, and a missing or unreadable file gives 0 and false.

I deliberately leave the in-memory fields alone when merging. Callers get exactly the same answers from IsFirstRunSinceUpgrade, IsFirstRunSinceInstall and LastRunProductVersionValue as they do now, and the doc comments stay accurate. Only the file's contents become monotonic. Locking the file for the read-modify-write would close the remaining window between reading and writing. But that would add a sharing policy and failure modes that the swallow-and-continue style of this class does not suit, and a merge already removes the practical lost update.

The existing tests still pass, because each instance there is created after the previous one has saved. A new test should create two StorageManager objects on one path before either saves. It should then call IsFirstRunSinceInstall on the first and IsFirstRunSinceUpgrade(2) on the second, and check that a third instance reports version 2 and false from IsFirstRunSinceInstall. A mirrored test should check that a lower version written later does not replace a higher one already stored.

@@ -33,29 +33,8 @@
         {
             _filePath = filePath;
 
-            try
-            {
-                foreach (String line in File.ReadAllLines(_filePath))
-                {
-                    String[] pair = line.Split('=');
-                    if (pair.Length != 2)
-                    {
-                        continue;
-                    }
-
-                    if (pair[0] == LastRunProductVersionKey && Int32.TryParse(pair[1], out var value))
-                    {
-                        LastRunProductVersionValue = value;
-                    }
-                    else if (pair[0] == RunRecordedKey)
-                    {
-                        Boolean.TryParse(pair[1], out _runRecorded);
-                    }
-                }
-            }
-            catch
-            {
-            }
+            Read(_filePath, out var value, out _runRecorded);
+            LastRunProductVersionValue = value;
         }
 
         #endregion Methods (Constructors)
@@ -102,7 +81,42 @@
         {
             try
             {
-                File.WriteAllLines(_filePath, new[] { $"{LastRunProductVersionKey}={LastRunProductVersionValue}", $"{RunRecordedKey}={_runRecorded}" });
+                // Merge with what another instance may have stored since this one loaded, so nothing recorded is undone.
+                Read(_filePath, out var storedValue, out var storedRunRecorded);
+                Int32 valueToStore = Math.Max(LastRunProductVersionValue, storedValue);
+                Boolean runRecordedToStore = _runRecorded || storedRunRecorded;
+
+                File.WriteAllLines(_filePath, new[] { $"{LastRunProductVersionKey}={valueToStore}", $"{RunRecordedKey}={runRecordedToStore}" });
+            }
+            catch
+            {
+            }
+        }
+
+        private static void Read(String filePath, out Int32 lastRunProductVersionValue, out Boolean runRecorded)
+        {
+            lastRunProductVersionValue = 0;
+            runRecorded = false;
+
+            try
+            {
+                foreach (String line in File.ReadAllLines(filePath))
+                {
+                    String[] pair = line.Split('=');
+                    if (pair.Length != 2)
+                    {
+                        continue;
+                    }
+
+                    if (pair[0] == LastRunProductVersionKey && Int32.TryParse(pair[1], out var value))
+                    {
+                        lastRunProductVersionValue = value;
+                    }
+                    else if (pair[0] == RunRecordedKey)
+                    {
+                        Boolean.TryParse(pair[1], out runRecorded);
+                    }
+                }
             }
             catch
             {
